The conditions that decide whether a branch is displayed, whether it may be visa'd automatically and whether the consultation stays editable all rest on advanced filters. The full evaluation call is written out three times, and the checks on a branch's auto-visa settings are repeated in several members. One copy can drift from the others, for instance if the filter needs another input or the assistant rule changes. Each of these rules should be stated once and shared. Every result, default and reported error must stay as it is, including the version-level condition, which is evaluated without requiring the assistant.

The advanced filter is evaluated in three places: when the consultation's editable flag is worked out, in EvaluerFiltreEvolueConditionAffichage and in EvaluerFiltreEvolueConditionVisaAuto. Each spells out the same call to RevisionsRules.EvaluerConditionFiltreEvolue with the same seven arguments: the filter, the period's ExerciceP, three managers, DossierCFGIP and the operating mode. Only the filter differs. Anything that changes what a filter is evaluated against has to be repeated in all three, and a forgotten one would still compile as long as the signature allowed it.

The second repetition is the walk through the branch settings. The members dealing with automatic visas look the settings up by functional id, then test the row, its CaracteristiquesBranche and its ConditionVisaAutomatique before reading the value they want. GetEstVisaAutoActifAssistant goes further and repeats the exact guard of EvaluerFiltreEvolueConditionVisaAuto, down to PossedeAssistant. Those two have to agree, because one says whether an assistant-built condition exists and the other decides whether to evaluate it. Today nothing but careful copying keeps them aligned.

Both branch evaluators also carry a branch that can never run. The outer test already requires the condition to be non-null, then the same condition is put in filtreEvolueCompta and tested for null again, with an else that sets the value to true. The real default is the outer else. A reader has to work out that the two identical defaults are not two different cases, and that effort buys nothing.

I want three layers, each stating one rule. The lowest gives the settings row of a branch only when its characteristics are present, and a second gives it only when the automatic visa condition is present too. Above them, one method per condition gives the filter to evaluate, or null when there is none. At the top, EvaluerFiltreEvolueSurPeriode holds the only call to RevisionsRules.EvaluerConditionFiltreEvolue and turns a null filter into a result whose Value is true.

Null is a good carrier for "no filter applies" here because the present code already treats every missing link and a missing assistant the same way: the value is true. A separate flag beside the filter would only say the same thing twice. It also makes GetEstVisaAutoActifAssistant a single question, whether DonnerFiltreConditionVisaAuto gives something, so it cannot disagree with the evaluator any more.

I considered having the shared lookup return the automatic visa condition object itself, which would shorten the getters a little. These lines never name the type of that object; they only go through the property. Returning the ProgTrvBranche row, whose type is already written out in each member, avoids guessing a type name and still lets the getters drop their null tests. The cost is a slightly longer property path in each getter, which I accept.

A single helper testing PossedeAssistant on any filter is tempting too, since both condition methods end with that test. The present code reads PossedeAssistant on the ConditionAffichage and Condition properties, not on a variable declared as FiltreEvolueCompta. The member probably exists on that type, but I would rather keep the test on the same expressions than depend on it. Two short tests remain, one per condition, and each is now the only one for its condition.

The version-level condition needs care. When EstConsultationModifiable is worked out, the guard asks only that the flag is true and that conditionAffichageCaracteristiques is not null. It does not ask for PossedeAssistant. Applying the branch rule there would skip a condition without an assistant and could leave the consultation editable where the filter says false. So the assistant test stays out of the shared evaluation, and a comment there says that the difference is deliberate.

That same spot has a local called EstConsultationModifiable that hides the property, which is why the assignment needs this. and a comment to explain it. Since the call shrinks to one line anyway, I name the local after what it holds, resCondition, and the comment becomes unnecessary. The order stays the same: evaluate, pass the result through CheckBusinessResult, then assign its Value to the property. The form compares that property with false, so its meaning has to hold exactly.

Take a branch whose ConditionAffichage exists but has PossedeAssistant at false. Under the present lines the fourth test fails, the outer else runs and the result has Value true without the rules class being called. Under the new lines DonnerFiltreConditionAffichage gives null, and EvaluerFiltreEvolueSurPeriode returns a fresh result with Value true before reaching the call. A branch with no settings row ends the same way in both.

Now take a branch whose automatic visa Condition has PossedeAssistant at true and whose filter evaluates to false. Today GetEstVisaAutoActifAssistant gives true and the evaluator returns the rules class's result, with Value false. Afterwards DonnerFiltreConditionVisaAuto gives the condition, so the getter is still true and the same result comes back untouched. Returning that result as it is matters, since whatever errors it carries must still reach the caller.

The early return for a null filter matters for more than the value. DossierCFGIP is an argument of the call, so it is read only when a filter is really evaluated. Checking for null first keeps it that way, and a branch without a condition never causes that read. The arguments also stay in their present order, so the sequence of property reads is the same when a filter does apply.

The public members keep their names, parameters and return types. EvaluerFiltreEvolueConditionAffichage is called from the manual visa code, which stores its result as a BusinessResult<bool>, and that still compiles. The new members are all private. As the class is partial, it still has to be checked that none of their names is taken in another part; they are specific enough that a clash is unlikely. GetEstActifCondiVisaAuto uses only the lowest lookup, because it reads Proprietes and must not start to require an automatic visa condition.

Tests should pin the defaults first: a missing settings row, missing characteristics, a missing condition and a condition without an assistant must each give Value true from both evaluators, while GetEstVisaAutoActifAssistant gives false. Then a condition with an assistant should return the rules class's result for both true and false. One case should cover GetEstActifCondiVisaAuto with Proprietes present and ConditionVisaAutomatique null, which must still follow the property. The last should give the version a condition without an assistant that evaluates to false, and expect EstConsultationModifiable to end false.

@@ -7,7 +7,8 @@
  * write goes straight to the entity when contexteGetViewFromEntityKeyPasDispo is set, and through
  * the row view with SetValueWithoutEdit otherwise. Most permission properties AND their own test
  * with EstConsultationModifiable, so EvaluerEstConsultationModifiable has to run before they give
- * meaningful answers.
+ * meaningful answers. Every advanced filter, of the settings version or of a branch, is evaluated
+ * through EvaluerFiltreEvolueSurPeriode, where a null filter means that no condition applies.
  */
 using System;
 using System.Linq;
@@ -109,18 +110,11 @@
                 FiltreEvolueCompta conditionAffichageCaracteristiques = ProgTrvPerioCourant.ParametrageProgTrvVersion.Caracteristiques.ConditionAffichageCaracteristiques;
                 if (EstConsultationModifiable && conditionAffichageCaracteristiques != null)
                 {
-                    // This local shares the property's name and hides it, which is why the
-                    // assignment below needs this. to reach the property.
-                    BusinessResult<bool> EstConsultationModifiable = RevisionsRules.EvaluerConditionFiltreEvolue(
-                        conditionAffichageCaracteristiques
-                        , ContextePerioBrancheManager.ExerciceP
-                        , FournisseurValDicoManager
-                        , FournFiltreEvolueCptaManager
-                        , FournisseurDictionnaireManager
-                        , DossierCFGIP
-                        , ApplicationHelper.ModeFonctionnement);
-                    CheckBusinessResult(EstConsultationModifiable);
-                    this.EstConsultationModifiable = EstConsultationModifiable.Value;
+                    // Unlike the branch conditions, this one is evaluated whether or not it was
+                    // built with the assistant.
+                    BusinessResult<bool> resCondition = EvaluerFiltreEvolueSurPeriode(conditionAffichageCaracteristiques);
+                    CheckBusinessResult(resCondition);
+                    EstConsultationModifiable = resCondition.Value;
                 }
             }
         }
@@ -423,6 +417,91 @@
             }
         }
 
+        #region Paramétrage et filtres évolués des branches
+
+        /// <summary>
+        /// Donne le paramétrage de la branche si ses caractéristiques sont renseignées, ou null
+        /// </summary>
+        private Administrations.Revisions.ProgTrvBranche DonnerParametreBrancheRenseigne(DossierControleBrancheUI element)
+        {
+            // On a non-null result, callers can read CaracteristiquesBranche without testing it.
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
+            if (parametreBranche != null && parametreBranche.CaracteristiquesBranche != null)
+            {
+                return parametreBranche;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le paramétrage de la branche si sa condition de visa automatique est renseignée, ou null
+        /// </summary>
+        private Administrations.Revisions.ProgTrvBranche DonnerParametreBrancheVisaAuto(DossierControleBrancheUI element)
+        {
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheRenseigne(element);
+            if (parametreBranche != null && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique != null)
+            {
+                return parametreBranche;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le filtre évolué d'affichage de la branche s'il est construit avec l'assistant, ou null
+        /// </summary>
+        private FiltreEvolueCompta DonnerFiltreConditionAffichage(DossierControleBrancheUI element)
+        {
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheRenseigne(element);
+            if (parametreBranche != null
+                && parametreBranche.CaracteristiquesBranche.ConditionAffichage != null
+                && parametreBranche.CaracteristiquesBranche.ConditionAffichage.PossedeAssistant)
+            {
+                return parametreBranche.CaracteristiquesBranche.ConditionAffichage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Donne le filtre évolué de visa automatique de la branche s'il est construit avec l'assistant, ou null
+        /// </summary>
+        private FiltreEvolueCompta DonnerFiltreConditionVisaAuto(DossierControleBrancheUI element)
+        {
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheVisaAuto(element);
+            if (parametreBranche != null
+                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition != null
+                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.PossedeAssistant)
+            {
+                return parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Evalue un filtre évolué sur la période courante ; sans filtre, le résultat est vrai
+        /// </summary>
+        private BusinessResult<bool> EvaluerFiltreEvolueSurPeriode(FiltreEvolueCompta filtreEvolueCompta)
+        {
+            // Returning before the call also avoids reading DossierCFGIP, whose first access may
+            // load the dossier, when there is nothing to evaluate.
+            if (filtreEvolueCompta == null)
+            {
+                BusinessResult<bool> res = new BusinessResult<bool>();
+                res.Value = true;
+                return res;
+            }
+
+            return RevisionsRules.EvaluerConditionFiltreEvolue(
+                filtreEvolueCompta
+                , ContextePerioBrancheManager.ExerciceP
+                , FournisseurValDicoManager
+                , FournFiltreEvolueCptaManager
+                , FournisseurDictionnaireManager
+                , DossierCFGIP
+                , ApplicationHelper.ModeFonctionnement);
+        }
+
+        #endregion
+
         #region IPerioBrancheManager<DossierControleBrancheUI> Membres
 
         /// <summary>
@@ -485,35 +564,7 @@
         /// </summary>
         public BusinessResult<Boolean> EvaluerFiltreEvolueConditionAffichage(DossierControleBrancheUI element)
         {
-            BusinessResult<Boolean> res = new BusinessResult<Boolean>();
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
-            if (parametreBranche != null
-                && parametreBranche.CaracteristiquesBranche != null
-                && parametreBranche.CaracteristiquesBranche.ConditionAffichage != null
-                && parametreBranche.CaracteristiquesBranche.ConditionAffichage.PossedeAssistant)
-            {
-                FiltreEvolueCompta filtreEvolueCompta = parametreBranche.CaracteristiquesBranche.ConditionAffichage;
-                if (filtreEvolueCompta != null)
-                {
-                    res = RevisionsRules.EvaluerConditionFiltreEvolue(
-                                filtreEvolueCompta
-                                , ContextePerioBrancheManager.ExerciceP
-                                , FournisseurValDicoManager
-                                , FournFiltreEvolueCptaManager
-                                , FournisseurDictionnaireManager
-                                , DossierCFGIP
-                                , ApplicationHelper.ModeFonctionnement);
-                }
-                else
-                {
-                    res.Value = true;
-                }
-            }
-            else
-            {
-                res.Value = true;
-            }
-            return res;
+            return EvaluerFiltreEvolueSurPeriode(DonnerFiltreConditionAffichage(element));
         }
 
         public bool GetValeurConditionVisaAuto(DossierControleBrancheUI element)
@@ -547,36 +598,7 @@
         /// </summary>
         public BusinessResult<Boolean> EvaluerFiltreEvolueConditionVisaAuto(DossierControleBrancheUI element)
         {
-            BusinessResult<Boolean> res = new BusinessResult<Boolean>();
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
-            if (parametreBranche != null
-                 && parametreBranche.CaracteristiquesBranche != null
-                 && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique != null
-                 && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition != null
-                 && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.PossedeAssistant)
-            {
-                FiltreEvolueCompta filtreEvolueCompta = parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition;
-                if (filtreEvolueCompta != null)
-                {
-                    res = RevisionsRules.EvaluerConditionFiltreEvolue(
-                                     filtreEvolueCompta
-                                     , ContextePerioBrancheManager.ExerciceP
-                                     , FournisseurValDicoManager
-                                     , FournFiltreEvolueCptaManager
-                                     , FournisseurDictionnaireManager
-                                     , DossierCFGIP
-                                     , ApplicationHelper.ModeFonctionnement);
-                }
-                else
-                {
-                    res.Value = true;
-                }
-            }
-            else
-            {
-                res.Value = true;
-            }
-            return res;
+            return EvaluerFiltreEvolueSurPeriode(DonnerFiltreConditionVisaAuto(element));
         }
 
         /// <summary>
@@ -585,9 +607,8 @@
         /// </summary>
         public bool GetEstActifCondiVisaAuto(DossierControleBrancheUI element)
         {
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheRenseigne(element);
             return parametreBranche != null
-                && parametreBranche.CaracteristiquesBranche != null
                 && parametreBranche.CaracteristiquesBranche.Proprietes != null
                 && parametreBranche.CaracteristiquesBranche.Proprietes.EstActifCondiVisaAuto;
         }
@@ -597,10 +618,8 @@
         /// </summary>
         public bool GetEstVisaAutoActifSousBranchesVisees(DossierControleBrancheUI element)
         {
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheVisaAuto(element);
             return parametreBranche != null
-                && parametreBranche.CaracteristiquesBranche != null
-                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique != null
                 && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.EstActifSousBrancheVises;
         }
 
@@ -625,23 +644,16 @@
         /// </summary>
         public bool GetEstVisaAutoActifAssistant(DossierControleBrancheUI element)
         {
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
+            return DonnerFiltreConditionVisaAuto(element) != null;
+        }
+
+        /// <summary>
+        /// True when the auto-visa settings enable the visa-on-visa'd-accounts option.
+        /// </summary>
+        public bool GetEstVisaAutoActifCptVises(DossierControleBrancheUI element)
+        {
+            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBrancheVisaAuto(element);
             return parametreBranche != null
-                && parametreBranche.CaracteristiquesBranche != null
-                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique != null
-                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition != null
-                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.Condition.PossedeAssistant;
-        }
-
-        /// <summary>
-        /// True when the auto-visa settings enable the visa-on-visa'd-accounts option.
-        /// </summary>
-        public bool GetEstVisaAutoActifCptVises(DossierControleBrancheUI element)
-        {
-            Administrations.Revisions.ProgTrvBranche parametreBranche = DonnerParametreBranche(element.IdFonctionnel);
-            return parametreBranche != null
-                && parametreBranche.CaracteristiquesBranche != null
-                && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique != null
                 && parametreBranche.CaracteristiquesBranche.ConditionVisaAutomatique.EstActifCptVises;
         }
 
